When a user opens a schedule from the grid, nothing passed to the dialog's window says which row it came from, and opening an existing schedule goes through the same steps as adding a new one. It is easy to lose track of what is being changed. The dialog's title should identify the schedule being edited: its own title followed by the schedule's description or, where that is blank, by the increment, since those are the two columns users see. Line breaks in a description must not end up in the title. Adding a schedule, and rows with neither value, should keep the plain title.

Both ways into the dialog end in OpenAddOrEditScheduleForm, and all it receives is an int. EditRecord unboxes rowData["ID"] and hands it over, and AddRecord hands over 0. The method asks the controller for a data context, builds a ScheduleDetailForm around it, sets Owner and calls ShowDialog. At no point does this class touch the window's title, so whatever title the form gives itself is what the user gets from here, whichever row was chosen.

The information needed is already at hand one step earlier. EditRecord holds the whole row as a dictionary and takes only the ID from it. The ID is no use as a label, because the layout code hides every column apart from Description and Increment, so a user has never seen it. The name has to come from those two columns: the description first, and the increment when the description is blank.

I could dig the description out of the data context that GenerateDataContextForRowWithId returns, but this class only passes that object straight through and I would be tying the title to its shape. I could also have ScheduleDetailForm compose its own title, yet this class is the one that knows which row was picked and what the grid displays for it. So I let the shared method take a second argument, a row name, and keep the composition here. The method is private, so its signature can change without touching any caller outside the class.

Take a row with ID 7 and Description "Nightly export", and suppose the form titles itself "Schedule". Today the method receives 7 alone and the window reads "Schedule", just as it does when the method receives 0 for a new record. Afterwards the method receives 7 and "Nightly export", and the window reads "Schedule - Nightly export". Adding passes 0 and null, and the title stays "Schedule".

Now a row with a blank Description and an Increment of 15. A bare "Schedule - 15" would be cryptic, so I put the column's caption in front, using the same COL_INCREMENT resource that the grid header uses. If that resource reads "Increment", the title becomes "Schedule - Increment 15". Reusing the resource means no new text to translate, and the wording in the title matches the header the user has just been looking at. If both values are blank the name is empty and the title is left alone.

The cell values arrive as object, so I need a tolerant conversion. Convert.ToString gives an empty string for both null and DBNull, which covers the usual ways a blank cell turns up. For the two naming columns I use TryGetValue, because a title is a convenience and a missing key there must not stop the dialog from opening. The ID keeps its strict indexer and cast, and it is evaluated before the name, so a missing or wrongly typed ID still fails with the same exceptions as before.

A description may contain line breaks or stray spacing, and neither belongs in a title bar. I split the text on whitespace, drop the empty pieces and join the rest with single spaces. "Nightly\r\n  export" therefore becomes "Nightly export", and a description of only spaces becomes empty and falls through to the increment. I do not shorten long descriptions, since Windows already trims a caption that does not fit its bar, and a limit of my own would only lose text on a wide window.

Timing needs some care. Assigning Text right after construction would be simplest, but if the form sets its title while it loads, the name would be overwritten. I attach a Load handler instead and read Text inside it. Handlers the form attaches in its constructor run before mine, so their title ends up in front of the name. If the form's title turns out to be blank, the name stands alone with no leading dash. The handler is attached only when there is a name, so adding a schedule runs the same steps it runs today.

One thing still has to be checked in ScheduleDetailForm: whether it changes or binds its Text after loading, for instance once data has arrived. If so, the name could disappear again or be written to the bound source. That is probably not the case for a plain detail dialog, but it is worth opening one to confirm. Likewise, if the grid shows the increment through a format or a value list, the raw value in the title may look slightly different from the cell.

The strings "Description" and "Increment" each stand in both the column switch and the default layout, and the naming code would be a third place for them. I give the two keys constants and use them in all three, so the title cannot drift away from the columns that are visible. The values are identical, and constants are allowed as case labels, so the captions, the layout keys and any saved layout that relies on them stay as they are.

The comments have to follow. The header says that edit passes the row's ID, which is then only half the story, and the summary on the shared method should explain what a null or empty name means. The summary on EditRecord should say that the two naming values are optional, next to its existing statement about how a bad ID fails.

A test should pin down the naming rules through the title of the opened form: description present, description blank with an increment, both blank, and a description with a line break. It should also cover a row dictionary without the Description key, which must still open the dialog, and one without "ID", which must still throw KeyNotFoundException. For adding, the check is that the title equals whatever the form sets by itself. Because the dialog is modal, such a test probably has to read the title from a timer or a Shown handler and then close the form.

@@ -2,7 +2,8 @@
  * Connects the schedule list grid to the schedule detail dialog: it captions the two visible
  * columns, supplies a default layout and opens the dialog for add and edit. Initialize must run
  * first, storing the owner form and the controller. Edit and add both go through
- * OpenAddOrEditScheduleForm; add passes ID 0 and edit passes the row's ID.
+ * OpenAddOrEditScheduleForm; add passes ID 0 and edit passes the row's ID together with a name
+ * for the row, which the dialog shows after its own title.
  */
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.Central.Manager.ViewModels;
@@ -18,6 +19,10 @@
     public sealed class SchedulesGridSubViewManager : IGridSubViewManger
     {
         #region Fields
+
+        // Keys of the two visible columns; their values also name a row in the dialog title.
+        private const string DescriptionKey = "Description";
+        private const string IncrementKey = "Increment";
 
         private Form _parentForm;
         private IGridController _controller;
@@ -46,10 +51,10 @@
 
                 switch (column.Key)
                 {
-                    case "Description":
+                    case DescriptionKey:
                         column.Header.Caption = MELDADEX.APP.Resources.AppResource.DESCRIPTION_CAPTION;
                         break;
-                    case "Increment":
+                    case IncrementKey:
                         column.Header.Caption = MELDADEX.APP.Resources.AppResource.COL_INCREMENT;
                         break;
                     default:
@@ -69,18 +74,19 @@
             rrListLayout listLayout = new rrListLayout();
             rrGridBand band = listLayout.AddBand();
             band.AddColumn("ID",            100, false, true, false);
-            band.AddColumn("Description",   150, true, false, false);
-            band.AddColumn("Increment",     200, false, true, false);
+            band.AddColumn(DescriptionKey,  150, true, false, false);
+            band.AddColumn(IncrementKey,    200, false, true, false);
             return listLayout;
         }
 
         /// <summary>
         /// The row must hold "ID" as a boxed int; a missing key throws KeyNotFoundException and
-        /// another boxed type throws InvalidCastException.
+        /// another boxed type throws InvalidCastException. Description and Increment are optional
+        /// and only name the row in the dialog title.
         /// </summary>
         public void EditRecord(IDictionary<string, object> rowData)
         {
-            OpenAddOrEditScheduleForm((int)rowData["ID"]);
+            OpenAddOrEditScheduleForm((int)rowData["ID"], GetRowName(rowData));
         }
 
         public void CopyRecord(IDictionary<string, object> rowData)
@@ -95,22 +101,70 @@
 
         public void AddRecord()
         {
-            this.OpenAddOrEditScheduleForm(0);
+            // a new schedule has no name yet, so the dialog keeps its plain title
+            this.OpenAddOrEditScheduleForm(0, null);
         }
 
         #endregion
 
         /// <summary>
         /// The controller must implement IParentGridManipulator. The context it builds for the
-        /// given ID fills a modal ScheduleDetailForm owned by the grid's form.
+        /// given ID fills a modal ScheduleDetailForm owned by the grid's form. The row name is put
+        /// after the dialog's own title; null or empty leaves that title alone.
         /// </summary>
-        private void OpenAddOrEditScheduleForm(int id)
+        private void OpenAddOrEditScheduleForm(int id, string rowName)
         {
             //add or edit mode based on row data
-            new ScheduleDetailForm(
+            ScheduleDetailForm detailForm = new ScheduleDetailForm(
                     ((IParentGridManipulator) this._controller).GenerateDataContextForRowWithId(id, false))
-                {Owner = _parentForm}
-                .ShowDialog();
+                {Owner = _parentForm};
+
+            if (!string.IsNullOrEmpty(rowName))
+            {
+                // done on Load, so that a title the form sets while loading is not lost
+                detailForm.Load += (sender, args) => detailForm.Text = BuildTitle(detailForm.Text, rowName);
+            }
+
+            detailForm.ShowDialog();
+        }
+
+        private static string BuildTitle(string formTitle, string rowName)
+        {
+            return string.IsNullOrWhiteSpace(formTitle) ? rowName : formTitle + " - " + rowName;
+        }
+
+        /// <summary>
+        /// Names a row by what the grid shows of it: the description or, if that is blank, the
+        /// captioned increment. Empty when the row has neither.
+        /// </summary>
+        private static string GetRowName(IDictionary<string, object> rowData)
+        {
+            string description = GetCellText(rowData, DescriptionKey);
+            if (description.Length > 0)
+            {
+                return description;
+            }
+
+            string increment = GetCellText(rowData, IncrementKey);
+            return increment.Length > 0
+                ? MELDADEX.APP.Resources.AppResource.COL_INCREMENT + " " + increment
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The cell's value as a single line with runs of whitespace collapsed. A missing key,
+        /// null and DBNull all give an empty string.
+        /// </summary>
+        private static string GetCellText(IDictionary<string, object> rowData, string key)
+        {
+            object value;
+            if (!rowData.TryGetValue(key, out value))
+            {
+                return string.Empty;
+            }
+
+            string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
